Emotion icons can only be loaded one number at a time. The iterator behind them starts a single load, yields it and ends, so a screen that shows a run of icons has to start and track a separate load for each one. The callback is handed only a packed id, and nothing public says which icon an id belongs to.

Let a caller load a run of consecutively numbered emotion icons with one request and one callback, in number order, and find the id of any given icon. Single-icon loads must behave exactly as they do now.

The iterator that loads emotion icons is built around one number. On its first MoveNext it packs an id from Index, builds the key from the same Index, starts LoadSprite on CoroutineRunner and returns true. On the next call it goes through the case-1 branch, which only sets State to -1 and breaks, so the sequence ends. Nothing in it can move on to a second icon.

That suits one icon, but emotion icons are numbered art, and numbered art tends to be shown as a set. The header of this code already speaks of thirty-seven forwarding methods that relay loaded sprites, which probably means that a whole set is loaded together somewhere. A caller who wants icons 1 to 8 today needs eight iterators, eight started coroutines and its own way of knowing when the last one is done.

There is a second gap that only matters once several icons share a callback. The callback takes an id, a handle and a sprite, and the id is the packed value. The recipe for it, PackKey with 36, 0, the icon number, 6 and 3, sits inside MoveNext. A caller that wants to match an id to an icon has to copy those constants. With one icon per callback that hardly hurts, but with a run it is the only way to tell the results apart.

So I want two public members on SpriteLoader. LoadEmotionIconRange takes a first number, a count and a callback, and returns an IEnumerator. PackEmotionIconId takes a number and returns the id. Elsewhere in the program a popup passes the result of LoadTutorialSprite straight to StartCoroutine on the resource manager, so an IEnumerator that the caller starts itself fits how this class is already used.

For the run itself I extend the existing iterator rather than write a second one. It already has the right shape: a step that starts a load and yields its coroutine object, and a state that decides what comes next. I add one field, FollowingCount, the number of icons still to load after the current one. Its default of 0 is what makes this safe, because any code that creates the iterator without knowing about the field gets a run of exactly one.

In the case-1 branch the iterator checks FollowingCount. If it is 0 the switch is left and the method returns false, as now. Otherwise it lowers the count, raises Index by one and jumps back to the case-0 body with goto case. I prefer that to a copy of the start code, since the id, the key and the start call then exist once for the first icon and all later ones. The explicit assignment of -1 in that branch is no longer needed, because State is cleared before the switch is entered.

I considered starting every load in the first step and then yielding each coroutine in turn. It could finish sooner, but it needs a collection of started coroutines, and it puts the whole set in flight at once. Going one after the other keeps a single load running, hands the icons over in number order and makes the end of the iterator mean that the last load has been waited for. A caller that wants overlap can still start several shorter ranges.

Take a single icon with Index 7. Under the present lines the first MoveNext builds "emotion/emt_07", starts the load, sets State to 1 and returns true; the second returns false. Under the new lines FollowingCount is 0, so the first call does the same and the second finds nothing left and returns false. The key, the id arguments, the yielded object and the number of steps all match.

Now take a run that starts at 9 with a count of 3. No single iterator can do this at present: one with Index 9 loads "emotion/emt_09" and stops. With the range, FollowingCount starts at 2. Three calls to MoveNext return true and start "emotion/emt_09", "emotion/emt_10" and "emotion/emt_11", and the fourth returns false. Afterwards Index is 11 and FollowingCount is 0.

A count of 0 needs care, because count minus one on a uint would wrap to a huge number. I treat it as an empty run: the iterator is created with State already at -1, so its first MoveNext returns false and nothing is loaded. That is kinder than an exception for a caller whose list happens to be empty. A range that runs past the largest uint would wrap Index back to 0, but icon numbers are nowhere near that size, so I leave it alone.

The IsAsync flag keeps its meaning. When it is true, State stays at -1 after a load is started, and the next call returns false. For a run this means that it stops after the current icon even if FollowingCount is above 0. Since Dispose sets the flag, a callback that disposes the iterator while a load is being started also ends the run there, which is what I would expect from it. The range method never sets the flag itself.

Waiting for each coroutine does tie the run to LoadSprite finishing for every icon. If an icon has no art, LoadSprite probably still ends and the run goes on, but that has to be checked, because a load that never completes would hold up the icons behind it. What the callback receives for a missing icon is equally up to LoadSprite; the iterator passes the callback through untouched, as it does today.

Several comments would become false and have to move with the behaviour. The header calls the class a one-step iterator, AssetId is described as computed on the first MoveNext, Coroutine as whatever was returned by the one start, IsAsync as read only in the first step, and State 1 as having yielded once. Each should describe a step per icon. The remark about which packed fields are constant belongs beside the PackKey call, so it goes into PackEmotionIconId. The zero assignment to AssetId just before the real one has no use and can go.

Tests should pin down four things. An iterator with only Index and Callback set must return true once and then false. A range of 9 and 3 must yield three times, with the keys ending in 09, 10 and 11 and the ids equal to PackEmotionIconId for 9, 10 and 11. A count of 0 must end at once with no load started. Disposing after the first step must leave the second icon unloaded.

@@ -1,10 +1,12 @@
 /*
  * Loads the emotion icon sprites for SpriteLoader through two nested helpers. AssetLoadCoroutine
- * is a one-step iterator: its first MoveNext builds a packed asset id and an "emotion/emt_NN" key
- * from Index, starts SpriteLoader.LoadSprite on CoroutineRunner with the stored Callback, and
- * yields the started coroutine object. CallbackHolder offers thirty-seven identical forwarding
- * methods, each matching the Action<ulong, AssetHandle, Sprite> shape, that relay a loaded sprite
- * to its own Callback and record it in LastSprite.
+ * is an iterator with one step per icon: each step builds a packed asset id and an
+ * "emotion/emt_NN" key from Index, starts SpriteLoader.LoadSprite on CoroutineRunner with the
+ * stored Callback, and yields the started coroutine object. It loads a single icon unless
+ * FollowingCount asks for more; LoadEmotionIconRange sets it up for a run of consecutive icons.
+ * CallbackHolder offers thirty-seven identical forwarding methods, each matching the
+ * Action<ulong, AssetHandle, Sprite> shape, that relay a loaded sprite to its own Callback and
+ * record it in LastSprite.
  */
 using System;
 using System.Collections;
@@ -300,20 +302,66 @@
         }
     }
 
+    /// <summary>
+    /// Packed asset id of one emotion icon. This is the id LoadSprite is given for that icon, so a
+    /// callback shared by several icons can compare against it to tell which one arrived.
+    /// </summary>
+    public static ulong PackEmotionIconId(uint index)
+    {
+        // Only the third argument changes between icons; the other packed fields are the same
+        // constants for every emotion icon.
+        return AssetHandle.PackKey(36u, 0u, index, 6u, 3u);
+    }
+
+    /// <summary>
+    /// Loads a run of consecutively numbered emotion icons, one after the other in number order.
+    /// The returned iterator does nothing until it is started as a coroutine, and it ends once the
+    /// coroutine of the last icon has been waited for.
+    /// </summary>
+    /// <param name="firstIndex">Number of the first icon, as in "emotion/emt_NN".</param>
+    /// <param name="count">How many icons to load. With 0 the iterator ends at once.</param>
+    /// <param name="callback">
+    /// Handed to LoadSprite for every icon. Use PackEmotionIconId to match the id it receives.
+    /// </param>
+    public static IEnumerator LoadEmotionIconRange(uint firstIndex, uint count, Action<ulong, AssetHandle, Sprite> callback)
+    {
+        AssetLoadCoroutine routine = new AssetLoadCoroutine();
+        routine.Index = firstIndex;
+        routine.Callback = callback;
+        if (count == 0u)
+        {
+            // Start in the finished state, so that an empty range loads nothing and count - 1
+            // below never wraps around.
+            routine.State = -1;
+        }
+        else
+        {
+            routine.FollowingCount = count - 1u;
+        }
+        return routine;
+    }
+
     private sealed partial class AssetLoadCoroutine : IEnumerator, IDisposable, IEnumerator<object>
     {
         /// <summary>
-        /// Packed asset id, computed from Index on the first MoveNext and passed to LoadSprite
-        /// together with AssetKey.
+        /// Packed asset id of the current icon, computed from Index each time a load is started and
+        /// passed to LoadSprite together with AssetKey.
         /// </summary>
         internal ulong AssetId;
 
         /// <summary>
         /// Icon number, used both in the packed id and, formatted as "00", in the key. For example,
         /// Index 7 gives "emotion/emt_07", Index 12 gives "emotion/emt_12", and 100 or more keeps
-        /// all its digits because "00" only sets a minimum width.
+        /// all its digits because "00" only sets a minimum width. It goes up by one for each
+        /// further icon of a range.
         /// </summary>
         internal uint Index;
+
+        /// <summary>
+        /// How many icons are still to be loaded after the current one. The default of 0 loads
+        /// only the icon given by Index.
+        /// </summary>
+        internal uint FollowingCount;
 
         internal string AssetKey;
 
@@ -324,19 +372,20 @@
         internal Action<ulong, AssetHandle, Sprite> Callback;
 
         /// <summary>
-        /// Whatever CoroutineRunner.StartCoroutine returned. It is exposed as Current and stays
-        /// null until the first MoveNext.
+        /// Whatever CoroutineRunner.StartCoroutine returned for the most recently started icon. It
+        /// is exposed as Current and stays null until the first MoveNext.
         /// </summary>
         internal object Coroutine;
 
         /// <summary>
-        /// Read only in the first step to choose the next State. Dispose sets it to true.
+        /// Read after each load is started to choose the next State. When true, the sequence ends
+        /// after the current icon, even if FollowingCount is not 0. Dispose sets it to true.
         /// </summary>
         internal bool IsAsync;
 
         /// <summary>
-        /// 0 means not yet started, 1 means yielded once in the non-async path, and -1 means
-        /// running or finished.
+        /// 0 means not yet started, 1 means an icon's coroutine was yielded in the non-async path,
+        /// and -1 means running or finished.
         /// </summary>
         internal int State;
 
@@ -356,31 +405,36 @@
             switch (num)
             {
                 case 0u:
-                    AssetId = 0uL;
-                    // Only the third argument changes between icons; the other packed fields are
-                    // the same constants for every emotion icon.
-                    AssetId = AssetHandle.PackKey(36u, 0u, Index, 6u, 3u);
+                    AssetId = PackEmotionIconId(Index);
                     AssetKey = "emotion/emt_" + Index.ToString("00");
                     // LoadSprite runs as its own coroutine on CoroutineRunner instead of being
                     // stepped inline here. Its result reaches Callback directly, not this
                     // enumerator.
                     Coroutine = CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetKey, AssetId, Callback));
                     // In the non-async path State becomes 1 and the next call goes through the
-                    // case-1 branch. In the async path State stays -1. In both cases the second
-                    // MoveNext returns false.
+                    // case-1 branch, which moves on to the next icon or ends the sequence. In the
+                    // async path State stays -1, so the next MoveNext returns false even if icons
+                    // of the range are left.
                     if (!IsAsync)
                     {
                         State = 1;
                     }
-                    // Yields once, with Current set to the started coroutine object.
+                    // Yields once per icon, with Current set to the started coroutine object.
                     return true;
                 case 1u:
-                    // Marks the iterator finished so that any further call also returns false.
-                    State = -1;
-                    break;
-            }
-            // Reached for states 1 and -1 and for any unexpected value, since every value other
-            // than 0 ends the sequence.
+                    // State is already -1 here, so leaving the switch finishes the iterator and
+                    // any further call also returns false.
+                    if (FollowingCount == 0u)
+                    {
+                        break;
+                    }
+                    // The previous icon's coroutine has been yielded. Step to the next number and
+                    // start its load the same way as the first one.
+                    FollowingCount--;
+                    Index++;
+                    goto case 0u;
+            }
+            // Reached for state 1 once no icon is left, and for -1 and any unexpected value.
             return false;
         }
 
